The playback tests say they check progress, but they only look at the one progress report left after `Seek(110)`. Several things go unchecked:

- the reports sent while playing,
- whether pausing silences them,
- the time string at the boundary between seconds,
- the reports after `Next`, after a seek past the end, and after `Stop`,
- the reports of a run that plays to the last frame.

The status bar and slider are driven by these reports. A report that jumps backwards, carries a shifting total, or shows the wrong frame after a step or stop would pass unnoticed. The tests should pin all of this down.

The first test subscribes to `OnPlayProgressChanged` and collects reports into a list under a lock, because reports may arrive from another thread while playing. Yet the only place the list is read is right after `Seek(110)`. There it takes `progress[progress.Count - 1]` without the lock and checks frame 110 plus the two time strings. Everything else in the test works through `player.CurrentFrameNo` and `player.Status`. The second test, which runs a five-frame clip to its end, does not subscribe to progress at all. So most of the progress stream goes unchecked, even though the editor probably builds its time display and slider from these reports rather than from `CurrentFrameNo`.

The largest gap is the stream produced during `Play(0)`. The test sleeps 300 ms, pauses, and checks that the frame moved into 1..249 and then held for 100 ms. It says nothing about what the reports in that window looked like. I want three facts about them. They only move forward. None of them is past the frame the player paused at. Each carries the same `TotalTimeStr`. A player that reported a stale frame after a newer one, or sent a total computed from the raw `GetLength` of 250 instead of 249, would otherwise pass.

Pause also deserves a progress-side check. The test already shows that `CurrentFrameNo` stays put across the 100 ms sleep. If the play loop kept raising reports after `Pause()` returned, the display would flicker even though the frame field is stable. So I snapshot the list right after `Pause()`. After the sleep, the count must be unchanged.

The time-string format is checked at only two points, 110 and the total 249, where the leftover-frames parts are 10 and 24. The risky points are the boundary between seconds and the zero frame. Frame 24 must read "00:00:00.24", frame 25 must roll over to "00:00:01.00", and frame 0 must read "00:00:00.00". Under the rule the existing comment states, these follow from 24 = 0 × 25 + 24 and 25 = 1 × 25 + 0. An off-by-one in the division, such as treating 25 frames as still inside the first second, would show up at 25 but never at 110. I seek to 24, 25 and 0 before the existing seek to 110. Seeks raise no status change, per the comment on the status assertion, so the expected status list of Pause, Play, Pause stays valid.

After `Next()` the test checks `CurrentFrameNo` is 111 but not that a report went out. Stepping is exactly the case where the display must follow without playback running. I check that the last report is frame 111 with "00:00:04.11". The same holds for `Seek(1000)`. The test checks that the frame is held at 249, and I also want the report to say 249 and "00:00:09.24". A player that clamped the field but reported the requested 1000 would otherwise slip through. Probably the player raises a report whenever it shows a frame, as it evidently does for `Seek`. These assertions make that expectation explicit.

`Stop()` returns to frame 0 per the existing assertion. The display should return with it, so the last report after `Stop` must be frame 0 and "00:00:00.00".

For the second test, the clip ends at `EndTime = 4`. The existing comment says the player stops there and keeps frame 4. On the progress side, I subscribe before `RePlay(640, 360, 0, true)`, because that call starts playing at once and early reports would otherwise be missed. After the spin-wait sees `PlayStatus.Stop`, the reports must rise monotonically within 0..4. The last one must be frame 4, and both its current and total strings must read "00:00:00.04". That is the end state of a finished run: current equals total.

Reading the list from the test thread needs care. The existing read after `Seek(110)` takes the last element without the lock, while the handler adds under the lock. Once playing has stopped this is probably harmless, but it is inconsistent. I add two small private helpers that take the same lock. One copies the list, and one returns its last element after asserting the list is non-empty. All reads go through them, including the one at 110. The `last` variable keeps its name and meaning there, so the three assertions on it stay as they are.

The monotonic check is used in both tests, so it goes into a third helper. Given a list of reports and the last frame index, it asserts that the list is non-empty and that every frame lies in 0..last. It also asserts that every `TotalTimeStr` equals the first one and that no frame is lower than the one before it. The failure message names the report index and both frames, so a regression points at the exact place the stream went backwards. I use plain `Assert.True` with a message, `Assert.InRange` and `Assert.Equal`, all of which the file already relies on. `Assert.Contains` with a predicate and `Assert.All` with an action come from the same xUnit assertions, so no new using is needed.

I considered asserting that every frame from 0 to 4 appears in the second test. A player under load may legitimately skip frames to keep time, so that would be a flaky expectation. Requiring only that the stream rises and ends at 4 catches the real failures, such as going backwards, overshooting or ending short. It does not punish frame dropping. For the same reason, the first test asserts only that some report is past frame 0 and none is past the paused frame. It asserts no particular count.

One timing subtlety concerns the snapshot taken right after `Pause()`. The existing test already treats `Pause()` as synchronous: it asserts the frame is stable immediately. So I treat the report list as settled at that moment too. In the run-to-end test, I read the reports only after `Status` has become `Stop`. The final report is probably raised before the status flips, since the stop is triggered by reaching frame 4, but this ordering is an assumption the new assertions now hold the player to.

The `CacheStack` test stays as it is. It concerns the collapsing of pushes, not playback progress, and nothing in this work touches it. The helpers go after it at the end of the class, so the test methods keep their order.

To make the stakes concrete, suppose `Next()` only set the field. Today the test passes with `CurrentFrameNo` at 111 while the last report still says 110 and "00:00:04.10". With the new checks it fails on the frame. Likewise, suppose the time format divided by 24. Frame 110 would still give "00:00:04.14", which the current test already catches. But a rounding bug that printed 25 as "00:00:00.25" would only be caught by the new boundary seek, which expects "00:00:01.00".

@@ -49,11 +49,27 @@
             player.Pause();
             int paused = player.CurrentFrameNo;
             Assert.InRange(paused, 1, 249);
+            // The reports sent while playing only move forward, never pass the paused frame and
+            // all carry the same total.
+            var played = Snapshot(progress);
+            AssertFramesRise(played, 249);
+            Assert.Contains(played, p => p.CurrentFrameNo > 0);
+            Assert.All(played, p => Assert.True(p.CurrentFrameNo <= paused));
             Thread.Sleep(100);
             Assert.Equal(paused, player.CurrentFrameNo);
+            // Pausing silences the reports as well.
+            Assert.Equal(played.Count, Snapshot(progress).Count);
+
+            // The second boundary: 24 is the last frame of second 0, 25 the first of second 1.
+            player.Seek(24);
+            Assert.Equal("00:00:00.24", LastProgress(progress).CurrentTimeStr);
+            player.Seek(25);
+            Assert.Equal("00:00:01.00", LastProgress(progress).CurrentTimeStr);
+            player.Seek(0);
+            Assert.Equal("00:00:00.00", LastProgress(progress).CurrentTimeStr);
 
             player.Seek(110);
-            var last = progress[progress.Count - 1];
+            var last = LastProgress(progress);
             Assert.Equal(110, last.CurrentFrameNo);
             // The time strings are seconds plus leftover frames at 25 per second: 110 = 4 × 25 +
             // 10 and 249 = 9 × 25 + 24.
@@ -62,8 +78,16 @@
 
             player.Next();
             Assert.Equal(111, player.CurrentFrameNo);
+            // A step is reported like a seek, so the display follows it.
+            last = LastProgress(progress);
+            Assert.Equal(111, last.CurrentFrameNo);
+            Assert.Equal("00:00:04.11", last.CurrentTimeStr);
             player.Seek(1000);
             Assert.Equal(249, player.CurrentFrameNo);
+            // The report shows the held frame, not the one asked for.
+            last = LastProgress(progress);
+            Assert.Equal(249, last.CurrentFrameNo);
+            Assert.Equal("00:00:09.24", last.CurrentTimeStr);
             // Seek and Next raise no status change; only RePlay (Pause), Play and Pause do, and a
             // seek past the end is held at 249.
             Assert.Equal(new List<PlayStatus> { PlayStatus.Pause, PlayStatus.Play, PlayStatus.Pause }, statuses);
@@ -74,6 +98,10 @@
             Assert.Equal(PlayStatus.Stop, player.Status);
             // Stop returns to frame 0, unlike the run to the end in the next test.
             Assert.Equal(0, player.CurrentFrameNo);
+            // The display returns to the start with it.
+            last = LastProgress(progress);
+            Assert.Equal(0, last.CurrentFrameNo);
+            Assert.Equal("00:00:00.00", last.CurrentTimeStr);
         }
 
         [Fact]
@@ -82,12 +110,22 @@
             var engine = new EngineStub();
             engine.Send(EPort.PlayWindow, engine.BuildCommand(MovieCommand.AddClip, new AddClipContent { ID = "clip1", TrackID = "Track0", EndTime = 4 }));
             var player = new PlayManager(EPort.PlayWindow, engine, new ListLog(), 0, 640, 360, "atsc_450p_25");
+            var progress = new List<PlayProgressInfo>();
+            // RePlay with true starts playing at once, so the handler is attached before it.
+            player.OnPlayProgressChanged += (s, e) => { lock (progress) { progress.Add(e); } };
             player.RePlay(640, 360, 0, true);
             Assert.Equal(PlayStatus.Play, player.Status);
             Assert.True(SpinWait.SpinUntil(() => player.Status == PlayStatus.Stop, 5000));
             // The clip ends at frame 4, so the player stops there and keeps frame 4 rather than
             // rewinding.
             Assert.Equal(4, player.CurrentFrameNo);
+            // The reports climb without overshooting and end on frame 4, where the current time
+            // has reached the total.
+            AssertFramesRise(Snapshot(progress), 4);
+            var end = LastProgress(progress);
+            Assert.Equal(4, end.CurrentFrameNo);
+            Assert.Equal("00:00:00.04", end.CurrentTimeStr);
+            Assert.Equal("00:00:00.04", end.TotalTimeStr);
         }
 
         [Fact]
@@ -123,5 +161,42 @@
             // 2 is never handled: the later push of 3 took its place.
             Assert.Equal(new List<int> { 1, 3 }, seen);
         }
+
+        private static List<PlayProgressInfo> Snapshot(List<PlayProgressInfo> progress)
+        {
+            lock (progress)
+            {
+                return new List<PlayProgressInfo>(progress);
+            }
+        }
+
+        private static PlayProgressInfo LastProgress(List<PlayProgressInfo> progress)
+        {
+            lock (progress)
+            {
+                Assert.NotEmpty(progress);
+                return progress[progress.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Checks that the reports stay within 0..totalFrameNo, never go back a frame and all
+        /// carry the same total time.
+        /// </summary>
+        private static void AssertFramesRise(List<PlayProgressInfo> reports, int totalFrameNo)
+        {
+            Assert.NotEmpty(reports);
+            string totalTime = reports[0].TotalTimeStr;
+            for (int i = 0; i < reports.Count; i++)
+            {
+                Assert.InRange(reports[i].CurrentFrameNo, 0, totalFrameNo);
+                Assert.Equal(totalTime, reports[i].TotalTimeStr);
+                if (i > 0)
+                {
+                    Assert.True(reports[i].CurrentFrameNo >= reports[i - 1].CurrentFrameNo,
+                        $"report {i} went back from frame {reports[i - 1].CurrentFrameNo} to {reports[i].CurrentFrameNo}");
+                }
+            }
+        }
     }
 }
